When a gang id in play has no matching gang in the settings, the HUD hides the problem. The panel for a live gang war or for the current district simply vanishes, and the invasion line on the neutral capture panel shows a count with no name in front of it. The player loses the member counts and the leave or return countdown while the fight goes on, and nothing says which gang is misconfigured. These places should keep showing their information and identify the gang by its id. Known, named gangs must look as they do now.

The HUD resolves gangs by id through `gw.S.Find`, and three places here handle a failed lookup badly. `WarPanel` returns 0 if either side is null, so one bad id also hides the side that resolves perfectly well. `DistrictPanel` returns 0 on a null gang before it has drawn anything. The invasion status in the neutral panel uses `invader?.Name`, which survives the null but prints nothing where the name belongs.

The cause is that the lookup result serves as both the source of the label and the permission to draw. The panels need very little from the gang object: a name, a colour and, in the district case, an id to compare with the player's. The counts in the war panel come from `al` and `dl`, which do not depend on the gang objects at all. The id is already at hand on the war, the session and the invasion, so a missing gang costs only its pretty name and its colour. A mistyped or deleted gang entry is probably how this arises, and then the raw id is the most useful thing to show, since it is what one would search for in the settings.

I put the fallback in two small private helpers, `GangName` and `GangTint`, both taking the id. `GangName` gives the gang's name, or the id if there is no gang or its name is empty, and null only if the id is empty too. `GangTint` gives the gang's colour, or the red 0xFF4655. A translated "unknown gang" text is the obvious alternative, but it would need a new localisation entry outside this class and would still not say which gang is wrong. Throwing or raising a notification is worse in code that draws continuously.

Take a war with attacker id "docks", which is not found, against a known gang called Harbour Kings, with 7 attackers and 4 defenders left. Under the present lines the null attacker makes `WarPanel` return 0 and nothing appears. Under the new lines the left side reads "docks  7" in the fallback red and the right side reads "4  Harbour Kings" in its own colour. For an invasion by the same unknown gang with 5 members, the status today is the invasion label, a colon and then only spaces before the 5; afterwards it reads "docks  5" after the colon.

The panels still return 0 in one case: when there is neither a usable name nor an id. A war or session without any id gives the player nothing to identify, and it may be a legitimate transient state, so I keep the panel hidden there. The invasion line has no such exit and goes on showing a blank name if its id is empty, because the count and the warning remain worth having.

`DistrictPanel` needs one further adjustment. `mine` is computed from `gang.Id`, which is unavailable when the lookup fails, so it has to compare `s.GangId` with `gw.S.MyGangId` directly. That also means the player's own turf is still recognised as such when the player's gang entry is the broken one. For a found gang the two ids should be equal, provided `Find` matches ids exactly; that is probably so, but it is worth checking.

Layout holds up because the fallback text follows the same path as a name. Ids go through `Gfx.Fit` with the same limits, `half - 8` in the war panel and 170 in the district panel, so a long id shrinks like a long name. If both sides of a war are unknown, their strips share one red, and the ids and their left and right positions tell them apart. Each helper does its own lookup, so a panel now makes two per gang instead of one; I accept that for a simple signature, as the set of gangs is probably small.

A test should pin down `GangName` for four inputs: a found gang, a found gang with an empty name, an unknown id and an empty id. Beyond that, an unknown attacker should leave `WarPanel` returning 92, and a session with an unknown gang id should give a non-zero district height, since that return value keeps the next panel from overlapping.

@@ -126,6 +126,22 @@
                 x + w, y, 0.26f, Theme.Muted, Align.Right, 0, false);
         }
 
+        /// <summary>The name to show for a gang id: the gang's name, or the id itself when no gang is
+        /// found for it, so a bad id can be read off the screen. Null when there is no id either.</summary>
+        private static string GangName(GangWar gw, string id)
+        {
+            string name = gw.S.Find(id)?.Name;
+            if (!string.IsNullOrEmpty(name)) return name;
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>The colour to show for a gang id; red when no gang is found for it.</summary>
+        private static Col GangTint(GangWar gw, string id)
+        {
+            var gang = gw.S.Find(id);
+            return Col.Rgb(gang != null ? gang.Color : 0xFF4655);
+        }
+
         /// <summary>A bordered counter panel: caption, big value, optional note — shared so every
         /// counter looks the same.</summary>
         private static float InfoPanel(float x, float y, string caption, string value, string note, Col accent)
@@ -225,16 +241,19 @@
         /// it's yours. Shown while the war is live.</summary>
         private static float WarPanel(GangWar gw, WarState w, float x, float y)
         {
-            var attacker = gw.S.Find(w.Attacker);
-            var defender = gw.S.Find(w.Defender);
-            // If either gang is unknown, nothing is drawn and 0 is returned.
-            if (attacker == null || defender == null) return 0;
+            // An unknown gang is shown by its id, so a live war keeps its panel. Only a side with
+            // no id at all draws nothing and returns 0.
+            string attackerName = GangName(gw, w.Attacker);
+            string defenderName = GangName(gw, w.Defender);
+            if (attackerName == null || defenderName == null) return 0;
+            Col attackerTint = GangTint(gw, w.Attacker);
+            Col defenderTint = GangTint(gw, w.Defender);
 
             const float h = 92;
             Gfx.Rect(x, y, W, h, Theme.Panel.WithAlpha(215));
             // Split on the two gang colours so the sides read at a glance.
-            Gfx.Rect(x, y, W / 2, 4, Col.Rgb(attacker.Color));
-            Gfx.Rect(x + W / 2, y, W / 2, 4, Col.Rgb(defender.Color));
+            Gfx.Rect(x, y, W / 2, 4, attackerTint);
+            Gfx.Rect(x + W / 2, y, W / 2, 4, defenderTint);
 
             Gfx.Text(Loc.T("hud.gangwar").ToUpperInvariant(), x + 18, y + 12, 0.26f, Theme.Muted, Align.Left, 0, false);
 
@@ -246,8 +265,8 @@
             int dl = sess != null ? sess.Alive + sess.Pending.Count : 0;
 
             float half = W / 2 - 18;
-            Gfx.Text(Gfx.Fit($"{attacker.Name}  {al}", half - 8, 0.30f, 0), x + 18, y + 34, 0.30f, Col.Rgb(attacker.Color), Align.Left, 0, false);
-            Gfx.Text(Gfx.Fit($"{dl}  {defender.Name}", half - 8, 0.30f, 0), x + W - 18, y + 34, 0.30f, Col.Rgb(defender.Color), Align.Right, 0, false);
+            Gfx.Text(Gfx.Fit($"{attackerName}  {al}", half - 8, 0.30f, 0), x + 18, y + 34, 0.30f, attackerTint, Align.Left, 0, false);
+            Gfx.Text(Gfx.Fit($"{dl}  {defenderName}", half - 8, 0.30f, 0), x + W - 18, y + 34, 0.30f, defenderTint, Align.Right, 0, false);
 
             // Your gang's war asks for help; anyone else's is just watched.
             string me = gw.S.MyGangId;
@@ -294,8 +313,8 @@
             }
             else if (n.Invasion != null && !n.Invasion.Wiped)
             {
-                var invader = gw.S.Find(n.Invasion.GangId);
-                status = $"{Loc.T("hud.invasion")}: {invader?.Name}  {n.Invasion.Alive + n.Invasion.ToSpawn}";
+                string invader = GangName(gw, n.Invasion.GangId);
+                status = $"{Loc.T("hud.invasion")}: {invader}  {n.Invasion.Alive + n.Invasion.ToSpawn}";
                 statusC = Theme.Accent;
             }
             else if (!n.CanAfford)
@@ -317,20 +336,23 @@
         /// <returns>Panel height, so the next panel below stacks without overlapping it.</returns>
         private static float DistrictPanel(GangWar gw, Session s, float x, float y)
         {
-            var gang = gw.S.Find(s.GangId);
-            if (gang == null) return 0;
-
-            bool mine = gang.Id == gw.S.MyGangId;
+            // An unknown gang is shown by its id: the countdowns below matter whoever owns the
+            // district. Without an id there is nothing to show.
+            string name = GangName(gw, s.GangId);
+            if (name == null) return 0;
+
+            // Compared by id, so your own turf is recognised even if your gang is not found.
+            bool mine = s.GangId == gw.S.MyGangId;
             // Left a district that is still at war: the panel stays, with the return countdown.
             bool away = s == gw.Ai.WarAway && s != gw.Ai.Active;
             // Own turf needs room for the cops countdown above the finance line.
             float h = mine ? (gw.Ai.OwnTurfWantedLeft > 0 ? 120 : 96) : 96;
-            Col tint = Col.Rgb(gang.Color);
+            Col tint = GangTint(gw, s.GangId);
 
             Gfx.Rect(x, y, W, h, Theme.Panel.WithAlpha(215));
             Gfx.Rect(x, y, 4, h, tint);
             Gfx.Text((mine ? Loc.T("hud.own") : Loc.T("hud.territory")).ToUpperInvariant(), x + 18, y + 10, 0.26f, Theme.Muted, Align.Left, 0, false);
-            Gfx.Text(Gfx.Fit(gang.Name, 170, 0.5f, 4), x + 18, y + 26, 0.5f, tint, Align.Left, 4, false);
+            Gfx.Text(Gfx.Fit(name, 170, 0.5f, 4), x + 18, y + 26, 0.5f, tint, Align.Left, 4, false);
 
             // Members here vs the district's whole roster.
             Gfx.Text($"{Loc.T("hud.members")}: {s.Alive + s.Pending.Count}/{Math.Max(s.Total, 0)}", x + W - 16, y + 12,
